The water pressure figure code builds each polygon's outline by hand six times over. Each time it makes a new list, loops over a result polygon to add every vertex shifted to the block's bottom-left corner, and then appends the first vertex to close the shape. This happens in both AddWaterPressureLayer2 and AddWaterPressureLayer. The copies make the drawing logic hard to read and easy to let drift apart. I want one shared way of producing a shifted, closed outline, used at every one of these places. The drawings must come out exactly as they do today.

Both water pressure methods read a polygon from resultData.EachRow[0].WaterPressure and turn it into a list of drawing points. The steps are the same every time: create a List<Vector>, foreach over the source polygon, add v + pos for each vertex, then add vList[0] to close the outline. AddWaterPressureLayer2 does this four times, for FrontHorizontalPolygon, FrontVerticalPolygon, BackVerticalPolygon and BackHorizontalPolygon. AddWaterPressureLayer does it twice, for the two front polygons. All six copies are identical apart from the source property and their indentation depth.

Each copy is six lines of plumbing sitting inside conditions that already take some effort to read. The reader has to scan each loop to confirm it really is the same shift-and-close pattern and not a variant. In AddWaterPressureLayer2 that pattern is packed between long conditions whose && and || precedence needs a comment to explain, so the repetition hides what matters: which polygon is drawn under which condition. There is also a comment in AddWaterPressureLayer2 about the empty-polygon failure. It sits at only one of the six copies, although all six behave the same way.

I will write a small private static method in this partial class. It takes the source polygon and pos, runs the same loop, appends the first vertex and returns the List<Vector>. Each of the six sites becomes one line that names the polygon it draws. Every site keeps its own `List<Vector> vList` declaration, so the later uses of vList stay as they are. That matters in AddWaterPressureLayer, where the front horizontal arrow mark reads vList[1].X. Returning a List rather than an array or a lazy sequence keeps that index working and keeps the EnPolygon constructor getting the same kind of argument.

The code suggests a few alternatives. A LINQ Select(...).ToList() at each site would shorten the loop. But it needs a new using for System.Linq and still leaves the closing vList.Add(vList[0]) repeated six times, which is the step most easily forgotten. A helper that reaches into resultData.EachRow[0] itself would be shorter at the call sites, but it would hide which row and which polygon is used. Passing the polygon and pos in keeps each site honest about its source. I will also not fold the EnPolygon creation into the helper. AddWaterPressureLayer adds arrow marks after adding the polygon, and the pen and brush names belong with the drawing code.

The parameter type will be IEnumerable<Vector>. The polygon properties are enumerated with foreach and added to a Vector, so they are probably a collection of Vector that converts to that interface. That still has to be checked against the WaterPressure type, but List<Vector>, arrays and IEnumerable<Vector> all fit.

Behaviour must not change at all. Take a front horizontal polygon (0,0), (1,0), (0,2) with pos (3,1). The present loop gives (3,1), (4,1), (3,3), (3,1), and the helper gives the same four points in the same order. For an empty polygon, the present code throws an ArgumentOutOfRangeException at vList[0] on the closing line. The helper does the same `vList.Add(vList[0])` on an empty list and throws the same exception from the same call. I will keep that rather than quietly returning an empty outline, because a silent empty polygon would change what callers get.

The comment in AddWaterPressureLayer2 describes the offset and close step and names vList[0] as the point of failure. Once that line moves into the helper, the comment is no longer accurate. I will reword it to say the helper offsets and closes the outline and that an empty polygon throws. I will also put the same statement in the helper's own summary so that it covers all six sites. The back polygons in AddWaterPressureLayer come from _pwv2Points and _pwh2Points and are not built by this loop, so they stay as they are. The comment about _pwh2Points being passed without a closing vertex also remains true.

The callers see nothing different. AllDrawingDirector and ReportWaterPressureDrawer2 call AddWaterPressureLayer2, and CalculationModelsDrawer and ReportWaterPressureDrawer call AddWaterPressureLayer. All keep the same public signatures and get the same entities in the same order on the layer. The helper is private, so nothing outside the class can come to depend on it.

A test should call the helper directly with a three-vertex polygon and a non-zero offset. It should check that the result has four points, that each point equals the source vertex plus the offset, and that the last point equals the first. A second case should pin down that an empty input still throws ArgumentOutOfRangeException. At the method level, a layer built by AddWaterPressureLayer with ConsidersWaterPressureVerticalForce on and _isForReport false should keep the same number of polygons and lines. Its front horizontal arrow should also still start at the second outline vertex's X.

That leaves five places to touch. These are the helper next to the two methods, the first copy in AddWaterPressureLayer2 together with its comment, the remaining three copies in AddWaterPressureLayer2 handled as one stretch, and the two copies in AddWaterPressureLayer.

@@ -207,15 +207,9 @@
 
 			if (hdEnable || dfVisible)
 			{
-				List<Vector> vList = new List<Vector>();
-				// Only EachRow[0] is drawn. Each vertex is offset by pos, and the first vertex is
-				// appended to close the outline, so the polygon needs at least one vertex or
-				// vList[0] throws.
-				foreach (var v in resultData.EachRow[0].WaterPressure.FrontHorizontalPolygon)
-				{
-					vList.Add(v + pos);
-				}
-				vList.Add(vList[0]);
+				// Only EachRow[0] is drawn. closedPolygonAt offsets each vertex by pos and appends
+				// the first one to close the outline, so an empty polygon throws.
+				List<Vector> vList = closedPolygonAt(resultData.EachRow[0].WaterPressure.FrontHorizontalPolygon, pos);
 
 				EnPolygon polygon = new EnPolygon(vList, DrawTools2.GetPen("水圧ポリゴン線"), DrawTools2.GetBrush("透明ブラシ"));
 				layer.Add(polygon);
@@ -225,12 +219,7 @@
 			{
 				if (hdEnable || dfVisible)
 				{
-					List<Vector> vList = new List<Vector>();
-					foreach (var v in resultData.EachRow[0].WaterPressure.FrontVerticalPolygon)
-					{
-						vList.Add(v + pos);
-					}
-					vList.Add(vList[0]);
+					List<Vector> vList = closedPolygonAt(resultData.EachRow[0].WaterPressure.FrontVerticalPolygon, pos);
 					{
 						EnPolygon polygon = new EnPolygon(vList, DrawTools2.GetPen("水圧ポリゴン線"), DrawTools2.GetBrush("透明ブラシ"));
 						layer.Add(polygon);
@@ -241,12 +230,7 @@
 				// water shield and (hdEnable or dfVisible)).
 				if (dfVisible || (hd2Enable || (!data.ConsidersWaterShield) && (hdEnable || dfVisible)))
 				{
-					List<Vector> vList = new List<Vector>();
-					foreach (var v in resultData.EachRow[0].WaterPressure.BackVerticalPolygon)
-					{
-						vList.Add(v + pos);
-					}
-					vList.Add(vList[0]);
+					List<Vector> vList = closedPolygonAt(resultData.EachRow[0].WaterPressure.BackVerticalPolygon, pos);
 					{
 						EnPolygon polygon = new EnPolygon(vList, DrawTools2.GetPen("水圧ポリゴン線"), DrawTools2.GetBrush("透明ブラシ"));
 						layer.Add(polygon);
@@ -257,17 +241,28 @@
 			// considered.
 			if (dfVisible || (hd2Enable || (!data.ConsidersWaterShield) && (hdEnable || dfVisible)))
 			{
-				List<Vector> vList = new List<Vector>();
-				foreach (var v in resultData.EachRow[0].WaterPressure.BackHorizontalPolygon)
-				{
-					vList.Add(v + pos);
-				}
-				vList.Add(vList[0]);
+				List<Vector> vList = closedPolygonAt(resultData.EachRow[0].WaterPressure.BackHorizontalPolygon, pos);
 				{
 					EnPolygon polygon = new EnPolygon(vList, DrawTools2.GetPen("水圧ポリゴン線"), DrawTools2.GetBrush("透明ブラシ"));
 					layer.Add(polygon);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the vertices of a result polygon offset by pos, with the first offset vertex
+		/// appended again to close the outline. The polygon needs at least one vertex, or the
+		/// closing step throws.
+		/// </summary>
+		private static List<Vector> closedPolygonAt(IEnumerable<Vector> polygon, Vector pos)
+		{
+			List<Vector> vList = new List<Vector>();
+			foreach (var v in polygon)
+			{
+				vList.Add(v + pos);
+			}
+			vList.Add(vList[0]);
+			return vList;
 		}
 
 		/// <summary>
@@ -307,12 +302,7 @@
 			//水圧水平成分の表示
 			if (hdEnable || dfVisible)
 			{
-				List<Vector> vList = new List<Vector>();
-				foreach (var v in resultData.EachRow[0].WaterPressure.FrontHorizontalPolygon)
-				{
-					vList.Add(v + pos);
-				}
-				vList.Add(vList[0]);
+				List<Vector> vList = closedPolygonAt(resultData.EachRow[0].WaterPressure.FrontHorizontalPolygon, pos);
 
 				EnPolygon polygon = new EnPolygon(vList, DrawTools2.GetPen("水圧ポリゴン線"), DrawTools2.GetBrush("透明ブラシ"));
 				layer.Add(polygon);
@@ -336,12 +326,7 @@
 			{
 				if (hdEnable || dfVisible)
 				{
-					List<Vector> vList = new List<Vector>();
-					foreach (var v in resultData.EachRow[0].WaterPressure.FrontVerticalPolygon)
-					{
-						vList.Add(v + pos);
-					}
-					vList.Add(vList[0]);
+					List<Vector> vList = closedPolygonAt(resultData.EachRow[0].WaterPressure.FrontVerticalPolygon, pos);
 					{
 						EnPolygon polygon = new EnPolygon(vList, DrawTools2.GetPen("水圧ポリゴン線"), DrawTools2.GetBrush("透明ブラシ"));
 						layer.Add(polygon);
